Every option button in a warning dialog closes it, so a subclass cannot offer a choice that leaves the warning open, such as one showing more detail. Let subclasses decide per option whether pressing it closes the dialog. Existing warnings must behave as they do today.

Both click handlers end the dialog unconditionally. ButtonLeft_Click invokes _leadingButtonCallback and then calls Dismiss, while ButtonRight_Click calls Dismiss and then invokes _trailingButtonCallback. A subclass can change how a button looks and what it does through BindButton, but the action it supplies has no say in the Dismiss that sits beside the invocation. An option that shows further detail therefore takes the warning away with it, and the user loses the choice that was still pending.

I add a protected virtual method, ClosesOnOption, that takes the position of the option and returns true by default. Changing the return type of BindButton to carry a second value would break ExchangeWarningFragment, which overrides it and uses the Action from the base. A flag on the option itself would mean changing a type outside this class. A position is enough because the left button belongs to the first option and the right button to the second, and a subclass should be able to look the option up in its view model if it needs more. I keep it virtual rather than abstract so that OfferWarningFragment and ExchangeWarningFragment compile as they are.

The two handlers differ in order, and I leave that alone, since a callback may rely on the dialog being gone already or still being there. I do want the question asked at the same moment on both sides, so the left handler takes the answer before it runs its callback. Suppose a subclass returns optionIndex != 0. Today a left press runs the callback and dismisses; with the new method it runs the callback and the dialog stays. A right press passes 1, gets true, and still dismisses before its callback. With no override, both presses do exactly what they do now.

A button that keeps the dialog open can be pressed again, and its callback then runs again, which is right for a detail option. A subclass that answers false for every option and also blocks back-press would trap the user, so the doc comment says to leave a way out. The summary at the top says each click closes the dialog, and that has to be qualified. Tests should pin the default for both buttons including the order of callback and dismissal, and an override that keeps only one of them open.

@@ -4,7 +4,8 @@
  * through GetTitleIcon and may restyle each button by overriding BindButton. TxtBodyDescription is
  * exposed so subclasses can adjust the body after the base OnViewCreated. OnViewCreated finds the
  * views and dismisses when no view model was set; otherwise it binds and only then attaches the
- * click handlers, and each click runs the callback stored at bind time and closes the dialog.
+ * click handlers, and each click runs the callback stored at bind time and closes the dialog,
+ * unless a subclass keeps it open for that option by overriding ClosesOnOption.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,13 @@
         /// </summary>
         public abstract Drawable GetTitleIcon();
 
+        /// <summary>
+        /// Tells whether pressing the option at optionIndex (0 for the left button, 1 for the right)
+        /// closes the dialog. Asked on each click before the option's callback runs. An override
+        /// should leave the user at least one way to close the dialog.
+        /// </summary>
+        protected virtual bool ClosesOnOption(int optionIndex) => true;
+
         private void InitView()
         {
             _imgHeaderIcon = View.FindViewById<ImageView>(Resource.Id.imgHeaderIcon);
@@ -154,15 +162,16 @@
 
         private void ButtonLeft_Click(object sender, EventArgs e)
         {
-            // Runs the callback before dismissing; the right button dismisses first and then runs
-            // its callback.
+            // Runs the callback before any dismissal; the right button dismisses first and then
+            // runs its callback.
+            var closes = ClosesOnOption(0);
             _leadingButtonCallback?.Invoke();
-            Dismiss();
+            if (closes) Dismiss();
         }
 
         private void ButtonRight_Click(object sender, EventArgs e)
         {
-            Dismiss();
+            if (ClosesOnOption(1)) Dismiss();
             _trailingButtonCallback?.Invoke();
         }
 
